Between refreshes, the tournament ladder can contradict itself. Totals are read live whenever a row scrolls into view, so a row can show more diamonds than the row ranked above it. Players with equal totals get different ranks. Those tied rows can also swap places from one five-second refresh to the next. Each refresh should take one consistent reading of every total, so that order, rank numbers and displayed figures all agree until the next refresh. Equal totals should share a rank, and tied players should stay in their previous order instead of jumping around.

Today `SortPlayerList` sorts `players` in place with an anonymous comparison that calls `GetDiamonds ()` on both players. It can call it up to four times per comparison. `GetCellView` then calls `GetDiamonds ()` again for the displayed figure. The rank it shows is simply `"#" + (dataIndex+1)`. The header says AI totals rise with the time of day, so `GetDiamonds` is probably time-dependent. Every one of those calls can therefore return a different number from the one the ladder was sorted by.

That causes three visible problems. First, the ladder is reloaded every five seconds, but the scroller creates cell views whenever the user scrolls. A row that scrolls into view three seconds after the last sort shows its current total, while the rows above it still show the older totals. The figures on screen can then go up while moving down the ladder. Second, the comparison itself is not pure. If a value moves between the two reads inside one comparison, or between comparisons, the sort is handed inconsistent answers. That can give a wrong order, and `List.Sort` can even throw on an inconsistent comparer. Third, `List.Sort` is an unstable sort, so players whose totals compare equal can come out in either order on each refresh. Because rank is just the list position, two players on the same total are shown as, say, #4 and #5, and those numbers can trade places every five seconds.

The fix is to take a snapshot once per refresh. I read each player's total exactly once into a small private entry that holds the player, the total as a `double` for ordering, the formatted text for display, and the computed rank. The ladder of entries is then the single source for ordering, ranks and the cell contents until the next refresh. I keep the value in a local `var` and pass that same value to `Util.NumberFormatter.format`, exactly as the file already does with the result of `GetDiamonds ()`. That way I never depend on the exact return type, and the text and the ordering key come from the same read. The `double` cast is only used for comparison.

For ordering I do not keep `List.Sort`, even with snapshotted keys, because it is still unstable. A tie-breaker on name would be stable but arbitrary, and it would make the renamed user jump around the ties when they register. The order a maintainer actually wants is "where they were last time". I get that with a plain insertion sort that only moves an entry ahead of entries with a strictly smaller total. Ties then keep their incoming order. After sorting I write the new order back into `players`, so the next refresh starts from this order and ties stay put across refreshes. With about a hundred entries, and a list that is already almost sorted after the first pass, insertion sort costs next to nothing.

Ranks use standard competition ranking. The first entry is 1. An entry whose total equals the previous one copies its rank. Otherwise its rank is its position plus one. For example, with totals 500, 500, 300 the current code shows #1, #2, #3 and may swap the two 500s on the next refresh. The new code shows #1, #1, #3 and keeps the first 500 above the second. A single leader at 900 followed by 800 still shows #1 and #2, exactly as now.

For a second example, suppose an AI player was sorted at 1,200 and sits just below the user at 1,250. A few seconds later that AI reads 1,300 when its row is first built. Today that row displays 1,300 under the user's 1,250. With the snapshot, it displays 1,200 until the next five-second refresh re-ranks it above the user with the new figure.

`GetNumberOfCells` switches to the ladder's count. That is always the same as `players.Count`, since the ladder is rebuilt from every player, but counting the list the cells are drawn from keeps the two consistent. `GetCellView` reads the rank, formatted total and player from the entry at `dataIndex`. The name is still read from the player object at cell-build time. So the rename in `Register` still appears after the refresh that `Register` already triggers through `UpdatePlayersDiamonds`.

`SortPlayerList` stays public under the same name and still leaves `players` sorted in descending order of diamonds. Any other code that calls it before reloading the scroller keeps working, and now also refreshes the snapshot. `Start` still calls it before assigning the scroller delegate, so the ladder exists before the first `GetNumberOfCells` call. `UpdatePlayersDiamonds` already sorts before `ReloadData`, so each reload is paired with a fresh snapshot and needs no change.

Several comments become false and have to change. The comment describing the return-1 comparator goes away with the comparator. The `GetCellView` comment saying rank comes from list position no longer holds. The header and the `Start` comment should say that each refresh takes one reading, that ties share a rank, and that tied players keep their order.

There are some edge cases. If every total is equal, everyone is rank 1 and the list keeps its previous order. Because the user is added last, the user initially sits below tied AI players, which matches what the current code most often shows. If two totals differ only beyond the precision of `double`, they compare as a tie. For realistic diamond counts that cannot happen. If `GetDiamonds` returned a floating value that could be NaN, the strict less-than comparison would never move it. It would stay where it was instead of breaking the sort, which is a reasonable failure mode.

A test should pin down several things: that ranks for the totals 500, 500, 300 come out as 1, 1, 3; that two tied players keep their relative order over repeated `SortPlayerList` calls; that a player whose total rises past a neighbour moves above it on the next call; and that the text shown for a row equals the snapshot text, not a later live read. The last point can be checked by advancing a stubbed clock between the sort and `GetCellView`.

@@ -3,7 +3,8 @@
  * diamonds and hands the list to a recycling scroller. Two repeating timers keep the ladder live:
  * one updates the countdown to local midnight each second, and one re-sorts and reloads every five
  * seconds, since AI totals rise with the time of day. Registering only renames the user's entry in
- * the list.
+ * the list. Each refresh reads every total once, so order, rank and shown figures agree until the
+ * next one; equal totals share a rank and tied players keep their previous order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public class Tournament : SceneElement, IEnhancedScrollerDelegate {
 		private List<Model.Tournament.Player> players;
 		private Model.Tournament.Player thisPlayer;
+		private List<LadderEntry> ladder;
+
+		// One row of the ladder as read at the last refresh.
+		private class LadderEntry {
+			public Model.Tournament.Player player;
+			public double diamonds;
+			public string diamondText;
+			public int rank;
+		}
 
 		public EnhancedScroller myScroller;
 		public TournamentCell tournamentCellViewPrefab;
@@ -29,7 +39,7 @@
 			thisPlayer = new Model.Tournament.Player (scene.model.tournament, false, "User");
 			players.Add (thisPlayer);
 
-			// Sorted here and again on each refresh, as diamond totals change.
+			// Builds the first ladder snapshot; each refresh takes a new one, as diamond totals change.
 			SortPlayerList ();
 
 			myScroller.Delegate = this;
@@ -42,17 +52,42 @@
 		}
 
 		public void SortPlayerList () {
-			// Returning 1 when b has more puts b first, which gives a descending order; ties
-			// compare as equal.
-			players.Sort (delegate(Model.Tournament.Player a, Model.Tournament.Player b) { 
-				if (b.GetDiamonds () > a.GetDiamonds ()) {
-					return 1;
-				} else if (b.GetDiamonds () < a.GetDiamonds ()) {
-					return -1;
+			// Every total is read once, so the order, the ranks and the shown figures all come
+			// from the same reading until the next refresh.
+			List<LadderEntry> entries = new List<LadderEntry> (players.Count);
+			for (int i = 0; i < players.Count; i++) {
+				var total = players [i].GetDiamonds ();
+				LadderEntry entry = new LadderEntry ();
+				entry.player = players [i];
+				entry.diamonds = (double)total;
+				entry.diamondText = Util.NumberFormatter.format (total);
+				entries.Add (entry);
+			}
+
+			// Stable descending insertion sort: an entry only moves ahead of entries with strictly
+			// fewer diamonds, so tied players keep the order they had at the previous refresh.
+			for (int i = 1; i < entries.Count; i++) {
+				LadderEntry current = entries [i];
+				int j = i - 1;
+				while (j >= 0 && entries [j].diamonds < current.diamonds) {
+					entries [j + 1] = entries [j];
+					j--;
+				}
+				entries [j + 1] = current;
+			}
+
+			// Equal totals share a rank and the next distinct total skips past them (1, 1, 3).
+			// The roster takes the new order so the next refresh starts from it.
+			for (int i = 0; i < entries.Count; i++) {
+				if (i > 0 && entries [i].diamonds == entries [i - 1].diamonds) {
+					entries [i].rank = entries [i - 1].rank;
 				} else {
-					return 0;
+					entries [i].rank = i + 1;
 				}
-			});
+				players [i] = entries [i].player;
+			}
+
+			ladder = entries;
 		}
 
 		public void UpdatePlayersDiamonds () {
@@ -78,7 +113,7 @@
 		}
 
 		public int GetNumberOfCells (EnhancedScroller scroller) {
-			return players.Count;
+			return ladder.Count;
 		}
 
 		public float GetCellViewSize (EnhancedScroller scroller, int dataIndex) {
@@ -88,10 +123,11 @@
 		public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex) {
 			TournamentCell cellView = scroller.GetCellView (tournamentCellViewPrefab) as TournamentCell;
 
-			// Rank comes from list position; the list is sorted before each reload.
-			cellView.rank.text = "#" + (dataIndex+1);
-			cellView.playerName.text = players [dataIndex].name;
-			cellView.diamond.text = Util.NumberFormatter.format (players [dataIndex].GetDiamonds());
+			// Rank and figure come from the snapshot taken before each reload, not a live read.
+			LadderEntry entry = ladder [dataIndex];
+			cellView.rank.text = "#" + entry.rank;
+			cellView.playerName.text = entry.player.name;
+			cellView.diamond.text = entry.diamondText;
 
 			return cellView;
 		}
